The legion mine window only works once data for all four mines is known. Opened with a mine missing, it throws partway through building, leaves a stray object in the grid, and throws again on the next open. A lone update for a mine not yet known is also discarded, so that mine can stay missing. The window should open with whatever is known, in mine order, hide the other mines and reveal each once its data arrives. Reopening should show current data. Lone updates for unknown mines outside the window's four should still be ignored.

I start with InitItem, because that is where the window breaks. It loops over indices 0 to 3, creates an object under m_Grid for each, and hands the item the result of indexing m_MineDic with that number. Indexing a dictionary throws KeyNotFoundException when the key is absent, so the method silently assumes that all four mines have arrived before the window opens. The comment on m_MineDic states that as a requirement, but nothing in these lines enforces it.

The failure also leaves damage behind. Suppose m_MineDic holds mines 0 and 1 only. The loop builds both and records them in m_itemDic, then creates a third object and throws on key 2 before reaching m_itemDic.Add. The grid now has three children and the dictionary has two entries. The third child never receives any data, and no entry points to it.

On the next open the guard compares m_itemDic.Count with 4, sees 2, and lets the loop start again from 0. A fourth child is created, mine 0 is initialised on it, and m_itemDic.Add(0, go) throws ArgumentException because key 0 is taken. That happens even if mines 2 and 3 have arrived in the meantime, so one early open spoils the window for as long as that instance lives.

The manager makes the gap harder to close. When an update carries exactly one entry, that entry is stored only if its index is already in m_MineDic. A lone update for mine 2 in the situation above is therefore dropped, although the comment there says the update message is still posted. The window gets told about a mine whose data has just been thrown away. If an item for it did exist, RefreshItem would index the same missing key and throw as well.

I want the window to treat "no data yet" as an ordinary state. The simplest shape is to create all four objects on the first open, hide the ones without data, and show each when its data comes. Creating objects only on arrival is the obvious alternative, but then the child order under the grid follows arrival order. If mine 2 came before mine 1, the two would probably appear swapped unless I also sorted the children. Building all of them up front fixes the order once.

Another option is to wait and build nothing until all four mines are known. That avoids the exception, yet it leaves the player with an empty window while three mines are perfectly usable. Filling the dictionary with blank GuildMineData objects is worse: m_MineDic is public, other code reads it, and an invented entry would look like something the server said.

Hiding and filling belong together, so I put them in one method, SetItemData. It looks the mine up with TryGetValue, compares the object's activeSelf with whether data exists, sets the active state, and calls ItemMine.InitItem only when there is data. It activates before initialising, because the window has so far never hidden an item before initialising it and I do not want to depend on it coping with an inactive object. It returns whether visibility changed, which is all a caller needs to decide on layout.

Layout matters because a UIGrid can be set to skip inactive children, and in that case a newly shown mine needs the grid to be arranged again. RepositionItems does that, and it checks for the component because m_Grid is only declared as a GameObject and InitItem has never needed a UIGrid on it. I call it only when something was shown or hidden, so an ordinary data update to a visible mine does not move anything. On the first open with data, the items go from hidden to shown, so one Reposition happens there that does not happen today; it should give the same arrangement the grid would choose for itself, but that is worth checking in the real prefab.

InitItem then runs over all indices on every open. It reuses the object in m_itemDic when there is one, creates and hides it otherwise, and passes it through SetItemData. Dropping the early return has a second benefit: today a later open keeps the four existing objects without re-initialising them, so they show whatever they were last given. Reading the dictionary again on each open makes the window match what the manager holds. Calling InitItem repeatedly on the same ItemMine is nothing new, since RefreshItem already does exactly that.

With mines 0 and 1 known, the first open now ends with four children and four entries in m_itemDic, items 0 and 1 active and items 2 and 3 inactive. A second open finds all four entries, creates nothing, and throws nothing over the two absent mines. If mine 3 has arrived by then, that pass shows it.

On the manager side, the lone entry has to be kept for the window's own mines, otherwise a hidden item could stay hidden although the server has sent its data. I accept it when the index is below MINE_COUNT or already known. I do not simply drop the condition, because a test asserts that m_MineDic does not contain key 9, and ignoring an unknown mine that the window has no place for is sensible. Index 9 gives false for both halves of the condition and is still not stored; index 2 gives true for the first half and is stored before the message goes out. RefreshItem then finds item 2, SetItemData shows it, and the grid is arranged again.

The number 4 currently stands in both the guard and the loop of InitItem, and the manager's condition would make it a third copy. I make it a public constant on LegionMineMgr, since the manager now decides by it and the window can read it from there. It is an int, which fits the loop counter, and because it is a constant the comparison with the uint mine_idx compiles as an unsigned one without a cast. Nothing about the messages exchanged with the server changes.

RefreshItem keeps its check for an existing item, and its else branch stays for indices without one. Inside the check, the direct index into m_MineDic goes away in favour of SetItemData, so a missing entry hides the item instead of throwing. That case should be rare once lone updates are stored, but m_MineDic is public and a test clears it, so the window should not depend on its contents. The comments that describe the old requirement have to change too, including the summary at the top of the file.

A test should pin down the partial open first: with mines 0 and 1 in m_MineDic, opening must not throw, and the grid must have four children of which two are active. Opening a second time must leave the child count at four. A lone update for mine 2 must then store it and activate the third child, and a changed entry for mine 0 must be passed to its item on the next open. Beside those, a lone update for index 9 must still leave the dictionary without that key, and a complete set of four must show all four items as it does today.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of a guild mining feature and shows it in a window. LegionMineMgr is
  * a lazily created singleton. Once InitNetWork has registered onMineInfoGuild, each server update
  * stores the work time and stores each GuildMineData in m_MineDic by mine index. Each update then
- * posts WM_LEGION_MINE_UPDATE to eLegionDigOre. LegionMineUI builds one ItemMine for each index 0
- * to 3 from m_MineDic, and its OnMsg rebuilds a single item when that update message arrives. On
+ * posts WM_LEGION_MINE_UPDATE to eLegionDigOre. LegionMineUI creates one ItemMine for each index 0
+ * to 3 and keeps it hidden until m_MineDic has data for that mine. Every open fills the items from
+ * m_MineDic, and OnMsg fills a single item again when that update message arrives. On
  * request it also fills a pet list from SpriteDataMgr. The outgoing requests either send a pet to
  * the mine held in m_HoleIndex or send an operation type for a given mine.
  */
@@ -22,8 +23,12 @@
 {
     private static LegionMineMgr Instance;
     /// <summary>
-    /// Keyed by mine_idx. LegionMineUI.InitItem reads keys 0 to 3 directly, so those entries must
-    /// exist before the window builds its items.
+    /// Number of mines the window shows. Their mine_idx values run from 0 to MINE_COUNT - 1.
+    /// </summary>
+    public const int MINE_COUNT = 4;
+    /// <summary>
+    /// Keyed by mine_idx. An entry is missing as long as no data for that mine has arrived;
+    /// LegionMineUI keeps the item of such a mine hidden.
     /// </summary>
     public Dictionary<uint, ProtoCmd.GuildMineData> m_MineDic = new Dictionary<uint, ProtoCmd.GuildMineData>();
     /// <summary>
@@ -76,9 +81,10 @@
 		}
 		else if(cmd.data.Count == 1)
 		{
-			// A single entry only replaces an index that is already known. An unknown index is not
+			// A single entry replaces an index that is already known, and is also stored when it is
+			// the first data for one of the mines the window shows. Any other unknown index is not
 			// added, but the update message is still posted for it.
-			if(m_MineDic.ContainsKey(cmd.data[0].mine_idx))
+			if(cmd.data[0].mine_idx < MINE_COUNT || m_MineDic.ContainsKey(cmd.data[0].mine_idx))
 			{
 				m_MineDic[cmd.data[0].mine_idx] = cmd.data[0];
 			}
@@ -205,20 +211,27 @@
 	 */
 	private void InitItem()
     {
-        // Items are built only once; on a later open the four existing objects are kept without
-        // being re-initialised.
-        if (m_itemDic.Count == 4)
-        {
-            return;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject go = NGUITools.AddChild(m_Grid, m_Item);
-            ItemMine itemMine = go.GetComponent<ItemMine>();
-            // Indexing m_MineDic throws KeyNotFoundException if the manager has no entry for this
-            // index yet.
-            itemMine.InitItem(LegionMineMgr.GetInstance().m_MineDic[(uint)i]);
-            m_itemDic.Add(i, go);
+        // The objects are created only once and always for all mines, so the grid keeps mine order
+        // no matter when each mine's data arrives. Their data is read again on every open.
+        bool bLayoutChanged = false;
+        for (int i = 0; i < LegionMineMgr.MINE_COUNT; i++)
+        {
+            GameObject go;
+            if (!m_itemDic.TryGetValue(i, out go))
+            {
+                go = NGUITools.AddChild(m_Grid, m_Item);
+                // Stays hidden until SetItemData finds data for this mine.
+                go.SetActive(false);
+                m_itemDic.Add(i, go);
+            }
+            if (SetItemData((uint)i, go))
+            {
+                bLayoutChanged = true;
+            }
+        }
+        if (bLayoutChanged)
+        {
+            RepositionItems();
         }
     }
 
@@ -226,11 +239,11 @@
 	{
 		if (m_itemDic.ContainsKey((int)Index))
         {  
-			GameObject go = m_itemDic[(int)Index];
-			ItemMine itemMine = go.GetComponent<ItemMine>();
-			// The manager must hold data for Index as well; a missing key throws instead of
-			// reaching the error log below.
-			itemMine.InitItem(LegionMineMgr.GetInstance().m_MineDic[Index]);
+			// The grid is arranged again only when the item was shown or hidden by this update.
+			if (SetItemData(Index, m_itemDic[(int)Index]))
+			{
+				RepositionItems();
+			}
         }
 		else
 		{
@@ -239,6 +252,36 @@
 	}
 
 	
+	/// <summary>
+	/// Shows and fills the item when the manager holds data for the mine, and hides it otherwise.
+	/// Returns true when the item's visibility changed.
+	/// </summary>
+	private bool SetItemData(uint Index, GameObject go)
+	{
+		ProtoCmd.GuildMineData data;
+		bool bHasData = LegionMineMgr.GetInstance().m_MineDic.TryGetValue(Index, out data);
+		bool bChanged = go.activeSelf != bHasData;
+		// Activated first, so that ItemMine is never initialised on an inactive object.
+		go.SetActive(bHasData);
+		if (bHasData)
+		{
+			go.GetComponent<ItemMine>().InitItem(data);
+		}
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Arranges the mine items again after one was shown or hidden.
+	/// </summary>
+	private void RepositionItems()
+	{
+		UIGrid grid = m_Grid.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
 	private void addSprite(ProtoCmd.PetData data, bool bIfOther = false)
 	{
 		GameObject inst = PropItemMgr.Instance.GetGameObject(spriteInfoContainer, spriteInfoItem);
